On the allot list screen there is no quick way back to the full list once a search has been narrowed. The user has to empty the code box and both date pickers separately, then search again, and the box re-queries while old dates may still apply. Nothing on the screen says whether the rows are a narrowed set either, so a short list can pass for the complete one. The view model should offer a single action that drops all criteria with one query, available only when there is something to drop, and a bindable sign that the current list is narrowed.

The screen searches on three criteria: a begin date, an end date and the text in SearchText. Entering them is easy, but nothing takes them back as a group. The SearchText setter runs a search on every assignment, while the dates are only picked up when a search happens to run. Undoing a narrowed search is therefore a sequence of small steps, and at least one step can query with a half-emptied set of criteria.

Take an end date of 2024-03-06 14:30 and the text "DB01". The search sends an end bound of 2024-03-07 00:00 and the code "DB01". If the user now blanks the text, the setter immediately queries with an empty code and the same end bound, so the list is still cut off by date. Only after the end date is emptied and SearchCommand is run does the full list return. That is two queries, and the first gives a result nobody wanted.

The second gap is that the view model never says what the list represents. Both query paths simply assign AllotSerialNoList. The initial one uses a fresh TWStoreAllot, the other uses the shared filter object, and afterwards the two results look alike to a binding. A user who sees three rows cannot tell whether there are three allots or whether an old date is hiding the rest.

For the reset I want a command shaped like the search command beside it: an ICommand built lazily on RelayCommand, with a public bool as its condition. The work itself is small. It sets BeginDateTime and EndDateTime to null, then SearchText to null. Because the SearchText setter already searches, that last assignment runs the one query that is needed, with all three criteria gone. With the example above, the filter object gets a null end bound and a null code, in one call.

The order of those three assignments matters, and it is easy to break by accident. If the text went first, the query would still carry the dates, and the dates would then vanish from the screen without a new search. An explicit ExcuteSearchCommand call at the end would make the order harmless but would query twice. I prefer to lean on the setter and say so in comments on both sides, since a later change to that setter would otherwise quietly leave the reset without its search.

I considered having the reset call Refresh, which does return an unfiltered list. It reloads the warehouse list as well, which a reset has no need for, and by itself it would leave the shared filter object holding the old criteria. Going through the normal search keeps that object in step with the inputs. Null is also the right value for the text, because _searchText has no initial value and so starts out as null; an empty string would be a slightly different state from a newly opened screen.

The sign for a narrowed list has to describe the last query, not the boxes. Those can differ: a date may be picked but not yet searched, or emptied while the old result is still showing. So I keep a separate IsListFiltered property and set it where the list is assigned. The unfiltered query sets it to false, and ExcuteSearchCommand sets it from whether any criterion is present at that moment. It raises a change notification so that a label can bind to it, and its setter is private because only the searches know the answer.

The same difference decides when the reset is available. If it looked only at the inputs, a user who searched by date and then emptied the picker by hand would have a narrowed list and a disabled button. If it looked only at the list, a date picked by mistake could not be cleared before searching. The condition is therefore that either the list is filtered or some input holds a value. An empty SearchText counts as no criterion, whether it is null or "", which fits the warehouse tests, where SearchText is set to "" as one of the searches. A text made only of spaces does count, since it is passed to the query as it stands.

Setting IsListFiltered after the query rather than before it has a useful consequence. If WareHouseConnect throws, the list is not replaced and the property keeps describing the rows that are still there. During a reset the inputs would already be empty by then, yet the command would remain available because the list is still marked as filtered, so the user can simply try again.

I leave the existing searches alone in every other respect. The arguments passed to SearchWStoreAllot are the same, and assigning SearchText still queries at once, so code that sets it and then reads AllotSerialNoList gets what it gets now. The reset itself does not touch the selected row or the detail area, because a search started by hand does not deal with them either, and treating the two differently would be surprising.

Two things remain to be checked outside this class. The screen's XAML needs a button and some kind of marker bound to the new members, otherwise the user gains nothing visible. RelayCommand probably re-evaluates its condition through the WPF command manager, as is usual for that kind of class; if it does not, the button's enabled state would lag behind and the command would need an explicit nudge.

Tests should pin down the state changes. A new view model reports an unfiltered list and an unavailable reset. Assigning a code makes both true. Picking only an end date makes the reset available while the list still counts as unfiltered, until a search runs. Emptying that date by hand after the search leaves the reset available. Executing it leaves all three inputs null, the list marked as unfiltered and the rows equal to those of a newly created view model. If the warehouse service can be replaced by a counting fake, one further check should assert exactly one search per reset.

@@ -1,7 +1,9 @@
 /*
  * View model for the allot list screen. Refresh first loads the warehouse list and then the allot
  * serial list, and the order matters because every allot search passes that warehouse list along.
- * Date bounds and SearchText fill a shared filter object before each search. Selecting a row, or
+ * Date bounds and SearchText fill a shared filter object before each search. ClearFilterCommand
+ * empties all three criteria and searches once, and IsListFiltered tells whether the list on
+ * screen was narrowed by any of them. Selecting a row, or
  * running EditCommand, loads that allot code's detail lines into TwAllotDetailList, and LookDetail
  * shows or hides the detail area.
  */
@@ -26,6 +28,8 @@
         private string _searchText;
         private  RelayCommand _addAllotCommand;
         private ICommand _searchCommand;
+        private ICommand _clearFilterCommand;
+        private bool _isListFiltered;
         private AllotSerialNo _selecAllotSerialNo;
         private ObservableCollection<AllotDetailClient> _twAllotDetailList;
         /// <summary>
@@ -77,6 +81,8 @@
             // The initial query uses a fresh filter object, so it sets no date or code criteria,
             // and only the warehouse list is passed along.
             AllotSerialNoList = WareHouseConnect.SearchWStoreAllot(new TWStoreAllot(), _twWarehousesList);
+            // The inputs may still hold values here, but this list was not narrowed by them.
+            IsListFiltered = false;
         }
 
         private void GetWareHousesList()
@@ -104,7 +110,8 @@
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
                 // Every assignment runs a search right away, so edits to the bound text re-query
-                // without using SearchCommand.
+                // without using SearchCommand. ExcuteClearFilterCommand relies on this for its
+                // single search.
                 ExcuteSearchCommand();
             }
         }
@@ -143,6 +150,62 @@
         }
 
         public bool IsSearchCommand { get { return true; } }
+
+        /// <summary>
+        /// True while the list on screen comes from a search with at least one criterion. It
+        /// describes the last query, not the current content of the inputs.
+        /// </summary>
+        public bool IsListFiltered
+        {
+            get { return _isListFiltered; }
+            private set
+            {
+                _isListFiltered = value;
+                RaisePropertyChanged("IsListFiltered");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three inputs holds a criterion, searched or not.
+        /// </summary>
+        private bool HasFilterInput
+        {
+            get
+            {
+                return BeginDateTime != null || EndDateTime != null || !string.IsNullOrEmpty(SearchText);
+            }
+        }
+
+        /// <summary>
+        /// 清除查询条件
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(param => ExcuteClearFilterCommand(),
+                        param => IsClearFilterCommand));
+            }
+        }
+
+        public bool IsClearFilterCommand
+        {
+            // Inputs emptied by hand leave a narrowed list behind until the next search, so the
+            // list counts as well as the inputs.
+            get { return IsListFiltered || HasFilterInput; }
+        }
+
+        /// <summary>
+        /// 清除全部查询条件并重新查询
+        /// </summary>
+        private void ExcuteClearFilterCommand()
+        {
+            // The date setters only store and notify, while the SearchText setter also searches.
+            // SearchText therefore goes last, so that one query runs with all criteria gone.
+            BeginDateTime = null;
+            EndDateTime = null;
+            SearchText = null;
+        }
 
         /// <summary>
         /// 执行查询功能
@@ -157,6 +220,9 @@
             _twStoreAllot._where_endtime = EndDateTime == null ? null : new DateTime?(EndDateTime.Value.Date.AddDays(1));
             _twStoreAllot._allot_code = SearchText;
             AllotSerialNoList = WareHouseConnect.SearchWStoreAllot(_twStoreAllot, _twWarehousesList);
+            // Set only after the query returns, so a failed search leaves the flag matching the
+            // list that is still shown.
+            IsListFiltered = HasFilterInput;
         }
 
         public AllotSerialNo SelectAllotSerialNo
